SetProgress in the live segment view spreads one small calculation over stored state and a separate method, so readers must check whether the remembered fraction matters elsewhere. Make the bar width calculation readable in one place, with the drawn widths staying exactly as they are.

SetProgress clamps the incoming value, stores it in the private progress field, and then calls CalculateProgressBarWidth, which takes no argument and reads that field straight back. The field is written once and read once, both within the same call, so it works as a hidden parameter. Its doc comment presents it as lasting state of the view, which suggests that a later layout or a getter depends on it. The method's signature doesn't help either: nothing in it says that the result depends on the last fraction stored.

I want the fraction to be a local in SetProgress, with the available width worked out beside it from the outline's width and ProgressBarInset. A smaller step would be to keep the method and pass the fraction in, but that leaves a separate method with a single expression and a single caller, and the reader still has to jump to the end of the class. A named local for the full width explains the formula just as well. With the method gone, the Implementation heading above it has nothing left to introduce, so it goes too.

The arithmetic keeps its operands and order. With the 160 units of room that the existing comment uses, 0.25 gives 40 today and gives 40 afterwards. An input of 1.3 is clamped to 1 and gives 160 both ways, and −0.2 is clamped to 0 and gives an empty bar. The width is still assigned immediately, without waiting for layout, so the comments about clamping and timing remain true.

TrainingScreenBase calls SetProgress with a single progress argument, and that signature does not move. Both members that disappear are private, so no other class can be using them by name. A test should pin the fill width for 0, 0.25, 1 and one value beyond each end, and also call SetProgress twice with different values to show that only the latest one counts.

@@ -51,11 +51,6 @@
     private UILabel timeLabel;
 
     /// <summary>
-    /// Fraction of the segment done, kept in [0, 1] by SetProgress.
-    /// </summary>
-    private float progress;
-
-    /// <summary>
     /// True while an animated Show is running; Hide and a non-animated Show clear it.
     /// </summary>
     private bool showing;
@@ -155,9 +150,10 @@
     public void SetProgress(float value)
     {
       // Clamping means 1.3 draws a full bar and −0.2 draws an empty one.
-      progress = Mathf.Clamp01(value);
+      float progress = Mathf.Clamp01(value);
+      float fullWidth = progressBarOutline.Width - 2 * ProgressBarInset;
       // The width is set here without waiting for layout; for example, 0.25 gives 0.25 × 160 = 40.
-      progressBar.Width = CalculateProgressBarWidth();
+      progressBar.Width = progress * fullWidth;
     }
 
     public void SetDistance(string distance)
@@ -307,12 +303,5 @@
       // above the bottom 20-unit row.
       segmentNameLabel.Bottom = timeLabel.Top;
     }
-
-    // Implementation
-
-    private float CalculateProgressBarWidth()
-    {
-      return progress * (progressBarOutline.Width - 2 * ProgressBarInset);
-    }
   }
 }
